The gun and rifle marines run the same attack sequence in Update, written out twice: stop the animation, play the fire clip, flash the gun light, play the shot sound if sound is on, queue the idle pose and reset the state to Standing. The run handling is copied three times, once per enemy type. Any fix to the shot or run logic has to be made in several places that can drift apart. Each enemy type should supply only its own clip names and shot sound. Every type's animations, sounds, light flashes and state changes must stay exactly as they are.

Update picks a branch by `gameObject.name` and then reads `eControllerScript.presentState`. In the `Marine_Troop_gun` and `Marine_Troop_rifle` branches, the "Attacking" case runs the same nine or ten statements. It calls `Stop()` on the Animation, checks `IsPlaying` on the fire clip, plays it, calls `LightOfGunON()`, plays a shot through `PlayOneShot` when `PlayerPrefs.GetInt ("Sound") == 1`, queues a pose with `PlayQueued`, and sets `presentState` to "Standing". Only three things differ: the fire clip name, the pose clip name, and the `audioClips` index (0 for the gun, 1 for the rifle). The "Runing" case is even more uniform. It plays a run clip if that clip is not already playing, and it appears in all three branches with only the clip name changed.

All of this is copy-paste between branches. The comments that explain the odd parts, such as why `Stop()` comes before `IsPlaying` and why the state goes back to "Standing", sit only in the gun branch. The rifle branch has the same behaviour with no explanation. If someone later changes how a shot is fired, for example the sound condition, they must remember to change it twice.

I plan to pull the shared attack sequence into a private method `FireShot (string fireClip, string poseClip, int shotIndex)`. The run sequence goes into `LoopRun (string runClip)`. The name-based dispatch in Update stays. Each branch then passes its own clip names and shot index. Both helpers keep the Animation component in a local variable. This only saves repeated `GetComponent` calls within one method body and keeps no component between frames. The explanatory comments move with the code into `FireShot`, so they now cover both enemy types.

I pass the shot index instead of the `AudioClip` itself on purpose. Today `audioClips[0]` or `audioClips[1]` is only read inside the `PlayerPrefs.GetInt ("Sound") == 1` check. If I passed `audioClips[shotIndex]` as an argument, the array would be indexed on every attack even with sound off. That could throw where the present code does not, if the array were ever shorter than expected. Indexing inside the sound check inside `FireShot` keeps the exact same evaluation.

Another option is to go further and have Start resolve all clip names per type into fields, so Update has no name checks. I am not doing that. It would change when the name is read: only once, instead of every frame. It would also touch Start and the death block as well, which is more than this cleanup needs. Keeping the dispatch in Update and sharing only the repeated bodies keeps behaviour identical frame for frame.

The `Marine_Troop_RocketGun` attack case is not a copy of the other two. It does not call `Stop()`, so a fire clip that is still playing blocks a new one. It sets `presentState` to "Standing" before `Play`. It never flashes the light and never plays a sound. Forcing it into `FireShot` would take flags that change three of its steps. That makes the helper harder to read than the few lines it replaces, so I leave the rocket attack inline. Its run case is the same as the others and uses `LoopRun ("MRG_Run")`.

The gun branch has one extra statement: a `Debug.Log` of the fire clip's wrap mode, placed right after `Stop()` and the `IsPlaying` check. Because `Stop()` runs just before, `IsPlaying ("MG_TwoHands_shooting_squat")` is always false at that point. So the log runs on every Attacking frame of the gun. I keep it in the gun branch, just before the `FireShot` call. It prints the same text under the same condition. Its position before `Stop()` makes no difference, because `Stop()` does not change a clip's wrap mode and the log has no other side effect.

Example one: a `Marine_Troop_gun` with `presentState` "Attacking", `Time.timeScale` 1, sound on, and `audioClips` set as the scene setup does, with "<name> shot 1" at index 0 and "<name> shot 2" at index 1. Today the frame stops the animation, logs the wrap mode, plays "MG_TwoHands_shooting_squat", flashes the light, plays "shot 1", queues "MG_Combat_mode_squat", and leaves `presentState` as "Standing". After the refactor, the gun branch logs the same wrap mode and then calls `FireShot ("MG_TwoHands_shooting_squat", "MG_Combat_mode_squat", 0)`. That runs the same calls in the same order and plays `audioClips[0]`, still "shot 1". The next frame sees "Standing", matches neither case, and does nothing, as before.

Example two: a `Marine_Troop_rifle` with `presentState` "Runing" while "Run" is already playing. Today `IsPlaying ("Run")` is true, so nothing happens. With `LoopRun ("Run")` the same check returns true and nothing happens. If "Run" is not playing, both versions call `Play ("Run")` once. When that rifle attacks, `FireShot ("Fire_standing", "Pointing_standing", 1)` plays `audioClips[1]`, "shot 2", the same as today.

Start assigns `audioClips[0]` as the default clip for the rifle and `audioClips[1]` for the gun, while Update plays the opposite indexes for the shots. That looks inconsistent, but this is a refactor, not a behaviour change. I keep the indexes exactly as Update uses them, 0 for the gun and 1 for the rifle, and leave Start alone. Changing which sound a type plays would be a separate decision.

Nothing outside this class changes. `audioClips`, `eControllerScript` and `eDamage` keep their names and public visibility, and the scene setup that adds the component and assigns `audioClips` works unchanged. The new methods are private. The death block and the `playOnce` guard are left as they are, and so is the header comment, which stays accurate.

A test should drive each enemy type through one Attacking frame and one Runing frame and record the calls made. For gun and rifle, it should check Stop, Play of the fire clip, `LightOfGunON`, `PlayOneShot` with the expected index only when the Sound preference is 1, PlayQueued of the pose, and the state reset to "Standing". For the rocket gun, it should check that a fire clip still playing keeps the state at "Attacking". It should also check that a second Attacking frame after the reset produces no second shot.

@@ -47,56 +47,23 @@
 				{
 					if(eControllerScript.presentState == "Attacking")
 					{
-						// Stop runs first, so IsPlaying below is false and the fire clip always
-						// restarts from this frame.
-						GetComponent <Animation>().Stop();
-						if (GetComponent <Animation>().IsPlaying ("MG_TwoHands_shooting_squat") == false) 
-						{
-							Debug.Log(string.Empty + GetComponent <Animation> ().GetClip ("MG_TwoHands_shooting_squat").wrapMode);
-							GetComponent <Animation> ().Play ("MG_TwoHands_shooting_squat");
-							eControllerScript.LightOfGunON();
-							if (PlayerPrefs.GetInt ("Sound") == 1)
-							{
-								GetComponent <AudioSource>().PlayOneShot (audioClips[0]);
-							}
-							// PlayQueued starts the combat pose once the fire clip ends. Setting
-							// the state to Standing keeps the shot from replaying next frame until
-							// EnemyController sets Attacking again.
-							GetComponent <Animation> ().PlayQueued ("MG_Combat_mode_squat");
-							eControllerScript.presentState = "Standing";
-						}
+						Debug.Log(string.Empty + GetComponent <Animation> ().GetClip ("MG_TwoHands_shooting_squat").wrapMode);
+						FireShot ("MG_TwoHands_shooting_squat", "MG_Combat_mode_squat", 0);
 					}
 					else if(eControllerScript.presentState == "Runing")
 					{
-						if (GetComponent <Animation>().IsPlaying ("MG_Combat_run") == false) 
-						{	
-							GetComponent <Animation> ().Play("MG_Combat_run");
-						}
+						LoopRun ("MG_Combat_run");
 					}
 				}
 				else if (gameObject.name == "Marine_Troop_rifle") 
 				{
 					if(eControllerScript.presentState == "Attacking")
 					{
-						GetComponent <Animation>().Stop();
-						if (GetComponent <Animation>().IsPlaying ("Fire_standing") == false) 
-						{
-							GetComponent <Animation> ().Play ("Fire_standing");
-							eControllerScript.LightOfGunON();
-							if (PlayerPrefs.GetInt ("Sound") == 1)
-							{
-								GetComponent <AudioSource>().PlayOneShot (audioClips[1]);
-							}
-							GetComponent <Animation> ().PlayQueued ("Pointing_standing");
-							eControllerScript.presentState = "Standing";
-						}
+						FireShot ("Fire_standing", "Pointing_standing", 1);
 					}
 					else if(eControllerScript.presentState == "Runing")
 					{
-						if (GetComponent <Animation>().IsPlaying ("Run") == false) 
-						{	
-							GetComponent <Animation> ().Play("Run");
-						}
+						LoopRun ("Run");
 					}
 				}
 				else if (gameObject.name == "Marine_Troop_RocketGun") 
@@ -114,9 +81,7 @@
 					}
 					else if(eControllerScript.presentState == "Runing")
 					{
-						if (GetComponent <Animation>().IsPlaying ("MRG_Run") == false) {
-							GetComponent <Animation> ().Play ("MRG_Run");
-						}
+						LoopRun ("MRG_Run");
 					}
 				}
 			}
@@ -142,4 +107,38 @@
 			}
 		}
 	}
+
+	// Fires one shot for the gun and rifle troops. shotIndex selects the entry of audioClips
+	// played when sound is on.
+	void FireShot (string fireClip, string poseClip, int shotIndex)
+	{
+		Animation anim = GetComponent <Animation> ();
+		// Stop runs first, so IsPlaying below is false and the fire clip always
+		// restarts from this frame.
+		anim.Stop();
+		if (anim.IsPlaying (fireClip) == false) 
+		{
+			anim.Play (fireClip);
+			eControllerScript.LightOfGunON();
+			if (PlayerPrefs.GetInt ("Sound") == 1)
+			{
+				GetComponent <AudioSource>().PlayOneShot (audioClips[shotIndex]);
+			}
+			// PlayQueued starts the pose once the fire clip ends. Setting the state to
+			// Standing keeps the shot from replaying next frame until EnemyController
+			// sets Attacking again.
+			anim.PlayQueued (poseClip);
+			eControllerScript.presentState = "Standing";
+		}
+	}
+
+	// Starts the run clip unless it is already playing, so it keeps looping.
+	void LoopRun (string runClip)
+	{
+		Animation anim = GetComponent <Animation> ();
+		if (anim.IsPlaying (runClip) == false) 
+		{
+			anim.Play (runClip);
+		}
+	}
 }
